The duplicate list is the user's last chance to notice that a patient already exists, yet a stray tap beside it closes it without a word, while the close button asks first. The question itself is thin: its "Confirm" button does not say what happens, and nothing mentions how many existing entries are being passed over. The hardware back button does nothing at all.

Leaving the list without a choice should always ask the same question, whichever way the user tries it. The question should mention the candidates and have buttons that name their outcome. Repeated taps must not stack questions.

There are three ways to try to leave this list without choosing someone, and they behave in three ways. The close button opens a confirm dialog and calls CloseAllPopup only if the answer is yes. OnBackgroundClicked calls CloseAllPopup straight away. OnBackButtonPressed returns true, so the press is consumed and the user sees no response.

The background tap is the worst of these, because it is the easiest gesture to make by accident. The dialog's own title, "Create new " plus PatientDisplay, shows that leaving means going on without any of the candidates. A finger that lands just outside the list therefore skips the very question the close button considers necessary, and the likely cost is a duplicate record.

The wording is weak as well. With PatientDisplay set to "Patient", the message reads "Are you sure you want to create a new Patient?" and the positive button says "Confirm". Nothing in it reminds the user that candidates are waiting behind the dialog. No CancelText is set, so the negative button falls back to the library's default label, which does not say that the list stays open.

I want one method that asks the question, with all three gestures going through it. The alternative for the background is to ignore the tap, as the back button does today, but a gesture with no response feels like a frozen screen. Asking keeps every exit usable and protects the list equally. OnBackgroundClicked keeps returning false and OnBackButtonPressed keeps returning true, so neither gesture closes the page by itself; only a positive answer does.

For the message I use what the host already hands over. The profile builder creates the popup, fills Patients from its duplicate search and sets both PatientDisplay and PatientDisplayMultiple, so count and nouns are at hand. With three candidates, "Patient" and "Patients", today's message is the bare question; the new one is "3 existing Patients may be the one you need. Are you sure you want to create a new Patient?". With one candidate it starts "1 existing Patient may be the one you need." The phrase "may be the one you need" fits one and many, so only the noun varies. The buttons become "Create new" and "Back to list".

Some hosts may not supply everything. If Patients is null or empty there is nothing to count, and if the noun that would be used is blank the sentence would have a hole in it. In both cases I fall back to the plain question, exactly as it reads now. That way a host that sets only PatientDisplay and passes several candidates still gets a well-formed message. The title stays as it is, since it already names the action.

More gestures leading to the same dialog make overlap more likely. The dialog is queued through Device.BeginInvokeOnMainThread, so two quick taps could each queue one before the first appears. I keep a _leaving flag that is set before queuing and checked on entry. Declining clears it, so the next tap asks again. Two fast background taps currently call CloseAllPopup twice; with the flag they produce one question.

The closing phase needs the same cover. Choosing a patient also goes through CloseAllPopup, and a background tap while the popups are still going away should not ask about creating someone new. So CloseAllPopup sets the flag itself and releases it in a finally block once PopAllPopupAsync is done. If I released it right after a positive answer instead, a late tap could open a second question, and confirming that would try to pop a stack that is probably already empty. The finally block also means the same instance can be shown again and still ask. An exception from the pop is not swallowed.

For callers, choosing a patient works as before: the profile builder reads popup.SelectedPatient.Id in its handler, and nothing in that path depends on the dialog. What does change is that a background tap no longer closes the popup by itself, and a back press now opens a dialog. I have no sign of a host that counts on the silent background close, but other places that show this popup still have to be checked for it. The comment at the top of the class describes the three old behaviours, so it has to be rewritten along with them.

A test should replace the dialog service with a fake and pin down that each of the three gestures asks exactly once, that declining pops nothing and allows a second question, and that confirming pops once. It should also check the message for zero, one and three candidates, and for three candidates with a blank PatientDisplayMultiple, which must give the plain question. A second gesture while the first question is unanswered must not reach the fake at all.

@@ -2,8 +2,9 @@
  * Popup page that lists candidate patients and lets the user pick one or dismiss the list. The
  * page binds to itself, so the host fills Patients and the display strings, subscribes to
  * OnPatientSelected and reads SelectedPatient from this instance when it fires. Choosing a patient
- * raises the event and then pops every open popup. The close button pops only after a confirm
- * dialog, a background tap pops without asking, and the hardware back button is swallowed.
+ * raises the event and then pops every open popup. The close button, a background tap and the
+ * hardware back button all ask the same question first, and pop only when the user confirms that
+ * a new patient is wanted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,6 +136,20 @@
 
         private void OnCloseButtonTapped(object sender, System.EventArgs e)
         {
+            ConfirmCreateNew();
+        }
+
+        // True while the question is open or the popups are closing, so that further taps in that
+        // time do not stack a second question.
+        private bool _leaving;
+
+        private void ConfirmCreateNew()
+        {
+            if (_leaving)
+                return;
+
+            _leaving = true;
+
             Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The dialog is queued on the main thread and the tap handler returns at once.
@@ -145,29 +160,54 @@
                     new ConfirmConfig
                     {
                         Title = "Create new " + PatientDisplay,
-                        Message = "Are you sure you want to create a new " + PatientDisplay + "?",
-                        OkText = "Confirm"
+                        Message = GetCreateNewMessage(),
+                        OkText = "Create new",
+                        CancelText = "Back to list"
                     });
 
                     if (res)
                         CloseAllPopup();
+                    else
+                        _leaving = false;
                 });
         }
 
+        private string GetCreateNewMessage()
+        {
+            var question = "Are you sure you want to create a new " + PatientDisplay + "?";
+            var count = Patients?.Count ?? 0;
+            var noun = count == 1 ? PatientDisplay : PatientDisplayMultiple;
+
+            // Without candidates, or without a noun for them, only the plain question makes sense.
+            if (count == 0 || string.IsNullOrWhiteSpace(noun))
+                return question;
+
+            return count + " existing " + noun + " may be the one you need. " + question;
+        }
+
         protected override bool OnBackgroundClicked()
         {
-            // Closes without the confirm dialog the close button uses; the closing itself is done
-            // by CloseAllPopup.
-            CloseAllPopup();
+            // A stray tap beside the list asks the same question as the close button. Returning
+            // false keeps the popup open until the user has answered.
+            ConfirmCreateNew();
 
             return false;
         }
 
         private async void CloseAllPopup()
         {
-            // Fire-and-forget, so callers resume before the pop finishes; it removes every popup
-            // on the navigation stack, not just this one.
-            await Navigation.PopAllPopupAsync();
+            _leaving = true;
+
+            try
+            {
+                // Fire-and-forget, so callers resume before the pop finishes; it removes every
+                // popup on the navigation stack, not just this one.
+                await Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                _leaving = false;
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -177,7 +217,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Prevent hardware back button.
+            // The hardware back button never closes the popup by itself; it asks first.
+            ConfirmCreateNew();
+
             return true;
         }
     }
